Copying a stored file to a destination whose folder does not exist yet fails, although saving to that same path works. A copy into a nested path should succeed without the caller preparing folders first, so both ways of creating a file behave alike on local disk.

SaveFile looks at the parent directory of its target and creates it when it is missing, so a nested path can be written straight away. CopyFile has no such step. It passes the two resolved paths directly to File.Copy, and File.Copy never creates directories; it throws DirectoryNotFoundException when the destination's folder is absent. A caller therefore has to know which operation touched a folder first, which a storage working with relative paths should not demand.

Take a root of /data, an existing in/a.pdf and no archive folder. Saving to archive/2024/a.pdf creates both levels and writes the file. Copying in/a.pdf to archive/2024/a.pdf throws today. With the new lines the copy first creates /data/archive/2024 and then puts a.pdf there. Copying in/a.pdf to in/b.pdf gives the same result before and after, because the folder already exists and the creation is skipped.

I could route the copy through SaveFile by opening the source as a stream, but SaveFile uses File.Create, which truncates an existing target. That would silently turn a copy onto an existing file into an overwrite, where File.Copy throws IOException now. Keeping File.Copy preserves that refusal. Repeating the directory check inside CopyFile would also work, but the two operations drifted apart precisely because the rule lives in only one of them, so I prefer one small private helper that both call. The comment at the top of the file credits only SaveFile with creating directories, so it has to mention copies too.

Order matters: the folder is created only after the missing-source check has thrown, so a copy from a nonexistent path leaves no empty folders behind. If File.Copy itself fails later, for instance on a locked source, a new empty folder can remain, which I accept. Tests should pin down a copy into a missing two-level folder, a missing source that creates nothing, and an existing destination that still raises IOException with its content intact.

@@ -1,6 +1,6 @@
 /*
- * Maps each relative path onto a file under a root directory using System.IO calls. SaveFile
- * creates any missing directories. Reads, copies, deletes and links check existence first and
+ * Maps each relative path onto a file under a root directory using System.IO calls. SaveFile and
+ * CopyFile create any missing directories. Reads, copies, deletes and links check existence first and
  * throw FileNotFoundException. Listings return absolute paths from the file system.
  */
 using System;
@@ -25,10 +25,7 @@
         public void SaveFile(string path, Stream stream)
         {
             var absPath = AbsPath(path);
-            var file = new FileInfo(absPath);
-            // Creates the whole missing directory chain, so nested paths can be saved without
-            // preparing folders.
-            if(!file.Directory.Exists) file.Directory.Create();
+            CreateParentDirectory(absPath);
             // File.Create truncates an existing file, so saving overwrites it.
             using (var arch = File.Create(absPath))
             {
@@ -54,9 +51,19 @@
             {
                 throw new FileNotFoundException();
             }
+            var absDestination = AbsPath(destination);
+            CreateParentDirectory(absDestination);
             // File.Copy without the overwrite flag throws IOException if the destination already
             // exists.
-            File.Copy(AbsPath(source), AbsPath(destination));
+            File.Copy(AbsPath(source), absDestination);
+        }
+
+        private void CreateParentDirectory(string absPath)
+        {
+            var directory = new FileInfo(absPath).Directory;
+            // Creates the whole missing directory chain, so nested paths can be written without
+            // preparing folders.
+            if (!directory.Exists) directory.Create();
         }
 
         public void DeleteFile(string path)
